The history sections of the printed questionnaire summary repeat themselves. The patient problem and family history sections each work out a disease's onset text with their own copy of the same rules, including the calendar case and the "No Timeframe Entered" placeholder. All three history sections also spell out the same heading and instruction rows by hand. A wording or format fix made in one place can easily be missed in another, so the same answer could print differently for a patient and a relative. Each rule should exist once, and the HTML produced today must stay exactly the same.

The three history builders write their part of the table independently, and two pieces of that work are the same from one to the next. The first is the onset text of a disease answer, which the patient problem builder and the family builder both derive inside their row loops. The second is the opening of the section, a blue heading row followed by an instruction row, which all three builders write with four Append calls each. I want each piece stated once without moving a single character of the output.

The onset rule is the more important of the two, because it contains decisions. It compares OnsetTimeFrameAnswer, upper-cased, with "CALENDAR". On a match it formats OnSetTimeFrameFuzzyDate with "MMM dd, yyyy". Otherwise it takes the answer text and replaces every "_" with OnSetTimeFrameValue. Whatever comes out, a null or empty string becomes "No Timeframe Entered". The two copies differ only in the loop variable, answer in one and diseaseAnswer in the other, and in the comments, which only the patient copy carries in full.

That difference in comments already shows where the duplication leads. Someone who reaches the family copy first finds only a terse remark about a fuzzy date and has to work out the underscore replacement alone. If they then change the date format or the placeholder there, nothing points them to the other loop. Both loops print the same kind of record, a SurveyResponseDiseaseHistory, so a difference between them would be an accident and not a choice.

I therefore put the rule in a private static method, DiseaseOnsetText, that takes one SurveyResponseDiseaseHistory and returns the plain text. Each loop keeps its onSetDateString variable and fills it from that call, so the row it appends afterwards stays as it is. The explanatory comments move along with the rule and now serve both builders.

The method returns text that is not yet encoded, and its summary says so. Both loops already pass onSetDateString through html.HTMLEncode when they build the row, so encoding inside the method as well would encode twice and turn an ampersand in a time-frame label into visible entity text. Leaving the encoding where the cell is written keeps it next to the markup it belongs to.

One tempting simplification is to return straight from the calendar branch and apply the placeholder only to the underscore branch. I decide against it. The present lines test for an empty string after both branches, so a fuzzy date whose ToString gives an empty string prints the placeholder today. I have not checked whether the fuzzy date type can do that for an unset date, but it probably can, and the early return would then leave an empty cell. Keeping one check after the if and else costs nothing and removes the question.

Two example answers show that the text holds. With OnsetTimeFrameAnswer "_ years ago" and OnSetTimeFrameValue "3", the present lines skip the calendar branch, copy the answer and replace the underscore, giving "3 years ago". The new method does the copy and the replacement in one expression and gives "3 years ago" too. With an empty OnsetTimeFrameAnswer the comparison fails, the replacement leaves an empty string, and both forms end at "No Timeframe Entered".

The null cases also stay put. A null OnsetTimeFrameAnswer makes ToUpper throw in the present loops, and it throws at the same comparison in the method. I do not soften that here, because turning an exception into a placeholder would be a change of behaviour and this work is meant to have none. A null OnSetTimeFrameValue simply removes the underscore, since string.Replace accepts null as the replacement, so an answer of "_" alone still ends as the placeholder.

The heading rows vary in exactly two respects. The instruction sentence is different in each builder, and the column span is 2 for problems and immunizations but 3 for family history, whose table has Relationship, Name and Disease columns. The rest, including the centre alignment, the blue style, the "Section: " prefix and the top-aligned second row, is identical. HistorySectionHeaderHtml takes the section, the instruction and the column count, and returns the two rows as a string that each builder appends first.

I pass the column count explicitly instead of giving it a default of 2. The span has to agree with the rows the calling builder writes underneath, and the number at the call makes that visible, above all for the family builder, where a forgotten 3 would quietly leave the heading one column short. The same number feeds both the th and the td, so the two rows cannot disagree with each other any more. For the family builder the first row still begins with a th whose colspan is "3", and for the other two it is still "2".

A broader option would be one common routine that runs a whole history section, with the columns and the rows supplied by the caller. I do not think it pays. The family section nests a table for each relative inside a cell, while the patient section writes flat rows, so a shared frame would need enough parameters to be harder to read than the builders themselves. Two small methods cover the parts that really are equal and leave the parts that differ alone.

The header method creates its own HtmlWriter, as the builders do, instead of receiving theirs. The one visible alternative is another parameter on each call, which adds noise for an object that takes no constructor arguments here. The builders keep their own html variable, because they still encode names and onset texts with it further down.

Nothing changes for callers. The import code and the survey view form both call SurveyHtml with a RelSurveyPatient and a context and take back a string, and neither that signature nor those of the public builders moves. The two new methods are private, so they add nothing to what other code can use. Since the class is partial, it is worth checking that no other part already declares either name, though both are specific enough that a clash is unlikely; the compiler would report one with the same parameters at once.

A test should compare complete strings, because the promise is identical output. For the onset text I would pin a calendar answer in mixed case under a fixed culture, "_ years ago" with "3", a label without an underscore, and an empty answer, each once through the patient section and once through a relative, expecting the same cell text from both. For the headings I would pin the two opening rows of all three sections, with a section name containing an ampersand to show that it is encoded once, and with spans of 2, 3 and 2 in the order problem, family, immunization.

@@ -359,6 +359,49 @@
         }
 
         /// <summary>
+        /// Opens a history section's part of the table: a row with the section name as heading,
+        /// then a row with the instruction for the patient. Both cells span columnCount columns,
+        /// which has to match the rows the calling builder writes below them.
+        /// </summary>
+        private static string HistorySectionHeaderHtml(RelSurveySurveySection rss, string instruction, int columnCount)
+        {
+            StringBuilder html2print = new StringBuilder();
+            HtmlWriter html = new HtmlWriter();
+
+            html2print.Append("<tr><th colspan=\"" + columnCount + "\" align=\"center\" style=\"color:blue\">Section: " + html.HTMLEncode(rss.SurveySection.Name) + "</th></tr>");
+            html2print.Append("<tr valign=\"top\">");
+            html2print.Append("<td colspan=\"" + columnCount + "\">" + html.HTMLEncode(instruction) + "</td>");
+            html2print.Append("</tr>");
+            return html2print.ToString();
+        }
+
+        /// <summary>
+        /// Turns the onset of one disease answer into its display text, shared by the patient
+        /// problem and family history builders. The text is not HTML encoded; the caller does
+        /// that when it writes the cell.
+        /// </summary>
+        private static string DiseaseOnsetText(SurveyResponseDiseaseHistory answer)
+        {
+            string onsetText;
+            //If FuzzyDate
+            if (answer.OnsetTimeFrameAnswer.ToUpper() == "CALENDAR")
+            {
+                // "CALENDAR" is matched case-insensitively and shows the fuzzy date, for example
+                // "Mar 05, 2015", with the month name following the current culture.
+                onsetText = answer.OnSetTimeFrameFuzzyDate.ToString("MMM dd, yyyy");
+            }
+            else
+            {
+                // Every "_" in the time-frame text is replaced by the entered value, so "_ years
+                // ago" with value "3" becomes "3 years ago".
+                onsetText = answer.OnsetTimeFrameAnswer.Replace("_", answer.OnSetTimeFrameValue);
+            }
+            // An onset that has no text, from either branch, is shown as a placeholder instead of
+            // an empty cell.
+            return string.IsNullOrEmpty(onsetText) ? "No Timeframe Entered" : onsetText;
+        }
+
+        /// <summary>
         /// Builds the rows for a problem-diagnosis history section: the response's own disease
         /// answers are compared with the patient's current problem history, and only the answers
         /// GetPatientDiseaseAnswersToImport returns are listed with their onset, or a notice is
@@ -412,10 +455,7 @@
             // the already-imported notice.
             var surveyResponseDiseaseHistory = GetPatientDiseaseAnswersToImport(patientProblems, surveyResponseDiseaseHistories);
 
-            html2print.Append("<tr><th colspan=\"2\" align=\"center\" style=\"color:blue\">Section: " + html.HTMLEncode(rss.SurveySection.Name) + "</th></tr>");
-            html2print.Append("<tr valign=\"top\">");
-            html2print.Append("<td colspan=\"2\">" + html.HTMLEncode("Please enter an onset date for each disease that you have had.") + "</td>");
-            html2print.Append("</tr>");
+            html2print.Append(HistorySectionHeaderHtml(rss, "Please enter an onset date for each disease that you have had.", 2));
             if (surveyResponseDiseaseHistory.Any())
             {
                 html2print.Append("<tr>");
@@ -424,28 +464,7 @@
                 html2print.Append("</tr>");
                 foreach (SurveyResponseDiseaseHistory answer in surveyResponseDiseaseHistory)
                 {
-                    string onSetDateString = string.Empty;
-                    //If FuzzyDate
-                    if (answer.OnsetTimeFrameAnswer.ToUpper() == "CALENDAR")
-                    {
-                        // "CALENDAR" is matched case-insensitively and shows the fuzzy date, for
-                        // example "Mar 05, 2015", with the month name following the current
-                        // culture.
-                        onSetDateString = answer.OnSetTimeFrameFuzzyDate.ToString("MMM dd, yyyy");
-                    }
-                    else
-                    {
-                        onSetDateString = answer.OnsetTimeFrameAnswer;
-                        // Every "_" in the time-frame text is replaced by the entered value, so "_
-                        // years ago" with value "3" becomes "3 years ago".
-                        onSetDateString = onSetDateString.Replace("_", answer.OnSetTimeFrameValue);
-                    }
-                    // Covers a time-frame answer that has no text, which the table shows as a
-                    // placeholder instead of an empty cell.
-                    if (string.IsNullOrEmpty(onSetDateString))
-                    {
-                        onSetDateString = "No Timeframe Entered";
-                    }
+                    string onSetDateString = DiseaseOnsetText(answer);
                     html2print.Append("<tr><td>" + html.HTMLEncode(answer.DiseaseName) + "</td><td>" + html.HTMLEncode(onSetDateString) + "</td></tr>");
                 }
             }
@@ -478,10 +497,7 @@
             var familyHxFactory = new SurveyResponseFamilyHistoryFactory(objectContext);
             var surveyResponseFamilyHistories = familyHxFactory.Find(qualifier.Qualifer);
 
-            html2print.Append("<tr><th colspan=\"3\" align=\"center\" style=\"color:blue\">Section: " + html.HTMLEncode(rss.SurveySection.Name) + "</th></tr>");
-            html2print.Append("<tr valign=\"top\">");
-            html2print.Append("<td colspan=\"3\">" + html.HTMLEncode("Please enter family history.") + "</td>");
-            html2print.Append("</tr>");
+            html2print.Append(HistorySectionHeaderHtml(rss, "Please enter family history.", 3));
             // With no family members entered, a single notice row spans all three columns instead
             // of the member table.
             if (surveyResponseFamilyHistories.Count > 0)
@@ -550,21 +566,7 @@
                             html2print.Append("<tbody>");
                             foreach (SurveyResponseDiseaseHistory diseaseAnswer in patientDiseaseAnswers)
                             {
-                                string onSetDateString = string.Empty;
-                                //If FuzzyDate
-                                if (diseaseAnswer.OnsetTimeFrameAnswer.ToUpper() == "CALENDAR")
-                                {
-                                    onSetDateString = diseaseAnswer.OnSetTimeFrameFuzzyDate.ToString("MMM dd, yyyy");
-                                }
-                                else
-                                {
-                                    onSetDateString = diseaseAnswer.OnsetTimeFrameAnswer;
-                                    onSetDateString = onSetDateString.Replace("_", diseaseAnswer.OnSetTimeFrameValue);
-                                }
-                                if (string.IsNullOrEmpty(onSetDateString))
-                                {
-                                    onSetDateString = "No Timeframe Entered";
-                                }
+                                string onSetDateString = DiseaseOnsetText(diseaseAnswer);
                                 html2print.Append("<tr><td style=\"width:50%;\">" + html.HTMLEncode(diseaseAnswer.DiseaseName) + "</td><td style=\"width:50%;\">" + html.HTMLEncode(onSetDateString) + "</td></tr>");
                             }
                             html2print.Append("</tbody>");
@@ -628,10 +630,7 @@
             // deleted state and handed to the helper along with this response's answers.
             GetImmunizationUpdate(surveyResponseImmunizationHistories, immunizationHistories, rsp.PatientUid, listImmunization);
 
-            html2print.Append("<tr><th colspan=\"2\" align=\"center\" style=\"color:blue\">Section: " + html.HTMLEncode(rss.SurveySection.Name) + "</th></tr>");
-            html2print.Append("<tr valign=\"top\">");
-            html2print.Append("<td colspan=\"2\">" + html.HTMLEncode("Please enter the vaccines you have had.") + "</td>");
-            html2print.Append("</tr>");
+            html2print.Append(HistorySectionHeaderHtml(rss, "Please enter the vaccines you have had.", 2));
             // When the helper added nothing, every vaccine of this section is either on the chart
             // or already listed by an earlier section, and the notice is printed.
             if (listImmunization.Count > alreadyListed)
